The card carries a use count, and SetCardNumber writes it, but this class gives no way to read it back. A program that wants to show the count, or increase it by one, has to keep its own record of a value that is already on the card. Please make the stored count readable, as the password and the balance already are. A card whose count was never written should report 0. A count area that holds something other than a number should raise an error instead of passing for 0. Existing reads and writes, and the card layout, must stay as they are.

SetCardNumber stores the use count in 32 bytes that start at address 135, directly after the seven marker bytes. That data goes in one direction only. The class can hand back the password through GetCardPass and the balance through GetCardAmt, but it has no counterpart for the count. A program that wants to increase the count must therefore already know the current value from some other source, which defeats the purpose of keeping it on the card.

The direct answer is a public GetCardNumber that returns an int, because SetCardNumber already deals with the count as an integer. It takes no card id, since reading changes nothing on the card and there is no wrong card to protect from a write. A caller that cares which card is in the reader can check the id separately.

The other option is to have SetCardNumber return the previous count, or to offer an increment that reads and writes in one step. Changing the result of SetCardNumber would break whoever relies on its bool. An increment alone would still leave no way to display the count without altering it. A plain read covers both needs and leaves the decision about the next value with the caller.

Turning the raw text of an area into a value takes several steps. GetCardPass and GetCardAmt both cut at the first NUL, trim trailing NULs, limit the text to 32 characters, decrypt it, trim it, remove the last character and trim again. The two sequences differ only in the variable name. Another copy for the count would be one more place that could drift, so I move the sequence into of_decode_area and let all three readers call it.

The move has to leave the password and the balance exactly as they are, so I keep the order of the steps and their odd corners. In particular, the cut happens only when the NUL is at an index above 0, so text that begins with a NUL is not shortened to nothing at that point. It may look like an off-by-one, but changing it would change what existing reads return. The helper keeps the same comparison, and a short comment records it.

A worked value for the balance shows that the result holds. Suppose the decrypted area is "12.50", padded with spaces to 31 characters and closed by "/". Today GetCardAmt trims this, removes the "/", trims the padding and parses "12.50" into 12.50 under a culture that uses a decimal point. With the helper, the same string passes through the same calls and TryParse receives the same "12.50". If the text cannot be parsed, dAmt still ends up at 0, because the TryParse line is not touched.

For the count, take a card on which 5 was stored. Its decrypted text should be "5" followed by 30 spaces and "/". Today nothing in the class returns that number. With GetCardNumber, of_decode_area yields "5", int.TryParse succeeds and the caller gets 5. A stored 0 comes back as 0 in the same way, and larger counts only use up more of the padding.

The count area needs its own answer for a card on which no count was ever written. I expect such an area to still hold 0xFF in every byte. Decrypting that would produce meaningless text, and depending on how the decryption treats those characters it might even throw. GetCardNumber therefore compares the raw text with what 32 bytes of 0xFF decode to under Encoding.Default and returns 0 before any decryption. Zero is the natural reading of a count that has never been recorded. The comparison is ordinal, because these characters are raw data and culture rules should have no say in it.

Anything else that does not parse is a different situation. GetCardAmt lets an unreadable amount become 0, and I considered following that for consistency. For a count that is going to be increased and written back, however, a silent 0 would restart the count at 1 and hide the damage for good. GetCardNumber therefore beeps and throws an ApplicationException when the text is neither blank nor a number, and it uses a different message from the one for a failed srd_4442 call, so the two causes can be told apart.

The method has several exits: a failed read, a blank area, a bad number, an exception from the decryption and the normal return. I put the body after getcardInfo into a try block and call ic_exit in the finally block, so the reader is closed once on each of them. Where the method beeps, it does so before the throw, while the handle is still open. GetCardPass and GetCardAmt keep calling ic_exit where they do now, since their control flow is not part of this work.

The reader and the writer of the count must agree on the address. The number 135 currently stands as a literal in the swr_4442 call, and a second literal in the read would have to be kept in step by hand. I give it the name _CardNumOffset and use it on both sides. It is an Int16 because srd_4442 takes its offset in that type, and it widens implicitly to the Int32 that swr_4442 expects. The value stays 135 and the length stays 32, so cards that already carry a count remain readable. Code that holds the reader through an interface will probably need a matching member there before it can reach the new method, and that still has to be checked.

Tests with a card in the reader should pin down a round trip: SetCardNumber with 5 and then GetCardNumber gives 5, and the same holds for 0 and for a large value. A freshly issued card should give 0, and a count area filled with unrelated text should raise the exception, after which another read must still be able to open the reader. For the shared helper, a password and a balance that were stored earlier should read back exactly as before.

@@ -209,6 +209,10 @@
         byte[] _DevRwPass;
         readonly byte[] _KeyPassNull = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
         /// <summary>
+        /// Start address of the use count, directly after the seven marker bytes at 128 to 134.
+        /// </summary>
+        const Int16 _CardNumOffset = 135;
+        /// <summary>
         /// 接口参数初始化
         /// </summary>
         /// <param name="port">通讯端口 com1-com4</param>
@@ -529,6 +533,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析从数据区读出的文本
+        /// </summary>
+        private static string of_decode_area(string areaText)
+        {
+            // Cuts at the first NUL. A NUL at index 0 is skipped here, and only trailing NULs are
+            // trimmed on the next line.
+            int idx = areaText.IndexOf('\0');
+            if (idx > 0) areaText = areaText.Substring(0, idx);
+            areaText = areaText.TrimEnd(new char[] { '\0' });
+
+            if (areaText.Length > 32)
+                areaText = areaText.Substring(0, 32);
+            //解密
+            areaText = RW_X86_MW_RF35LT_M1.Decrypt(areaText).Trim();
+            // Drops the "/" that the writers put after the value padded to 31 characters.
+            if (areaText.Length > 0)
+                areaText = areaText.Remove(areaText.Length - 1).Trim();
+            return areaText;
+        }
+
         private static byte[] AscToBytes(string asc)
         {
             // Reads pairs of hex digits. An odd trailing digit is ignored, and a non-hex pair
@@ -584,17 +609,7 @@
                 throw new ApplicationException("读密码失败!");
             }
 
-            string cardInputPass = r_string.ToString();
-            int idx = cardInputPass.IndexOf('\0');
-            if (idx > 0) cardInputPass = cardInputPass.Substring(0, idx);
-            cardInputPass = cardInputPass.TrimEnd(new char[] { '\0' });
-
-            if (cardInputPass.Length > 32)
-                cardInputPass = cardInputPass.Substring(0, 32);
-            //解密
-            cardInputPass = RW_X86_MW_RF35LT_M1.Decrypt(cardInputPass).Trim();
-            if (cardInputPass.Length > 0)
-                cardInputPass = cardInputPass.Remove(cardInputPass.Length - 1).Trim();
+            string cardInputPass = of_decode_area(r_string.ToString());
 
             ic_exit(icdev);
             return cardInputPass;
@@ -687,17 +702,7 @@
 
             string Amt = r_string.ToString();
           
-            int idx = Amt.IndexOf('\0');
-            if (idx > 0) Amt = Amt.Substring(0, idx);
-
-            Amt = Amt.TrimEnd(new char[] { '\0' });
-
-            if (Amt.Length > 32)
-                Amt = Amt.Substring(0, 32);
-            //解密
-            Amt = RW_X86_MW_RF35LT_M1.Decrypt(Amt).Trim();
-            if (Amt.Length > 0)
-                Amt = Amt.Remove(Amt.Length - 1).Trim();
+            Amt = of_decode_area(Amt);
 
             decimal dAmt;
             // An unreadable or blank amount leaves dAmt at 0 instead of throwing. Parsing uses the
@@ -931,6 +936,43 @@
         }
 
         /// <summary>
+        /// 读卡次数
+        /// </summary>
+        /// <returns>卡上记录的次数，从未写过时为0</returns>
+        public int GetCardNumber()
+        {
+            int icdev = getcardInfo();
+            try
+            {
+                StringBuilder r_string = new StringBuilder(33);
+                if (srd_4442(icdev, _CardNumOffset, 32, r_string) != 0)
+                {
+                    dv_beep(icdev, 20);
+                    throw new ApplicationException("读卡次数失败!");
+                }
+                string areaText = r_string.ToString();
+                // An area that still holds 0xFF in all 32 bytes was never written.
+                string emptyText = System.Text.Encoding.Default.GetString(Enumerable.Repeat((byte)0xff, 32).ToArray());
+                if (areaText.StartsWith(emptyText, StringComparison.Ordinal))
+                    return 0;
+
+                int cardNum;
+                // Unlike the amount, an unreadable count is an error, so that it is not taken
+                // for 0 and written back.
+                if (int.TryParse(of_decode_area(areaText), out cardNum) == false)
+                {
+                    dv_beep(icdev, 20);
+                    throw new ApplicationException("卡上的次数数据不正确!");
+                }
+                return cardNum;
+            }
+            finally
+            {
+                ic_exit(icdev);
+            }
+        }
+
+        /// <summary>
         /// 写卡次数
         /// </summary>
         /// <param name="cardId"></param>
@@ -991,9 +1033,8 @@
                 byte[] w_data = System.Text.Encoding.Default.GetBytes(s);
 
 
-                // The count area starts at 135, directly after the seven marker bytes at 128 to
-                // 134.
-                if(swr_4442(icdev, 135, 32, w_data) != 0)
+                // GetCardNumber reads the count back from this same area.
+                if(swr_4442(icdev, _CardNumOffset, 32, w_data) != 0)
                 {
                     // A failed write returns false instead of throwing, and the finally still
                     // beeps and closes the handle.
